The thumbnail helpers do not give back what they take from the system. Each method that crops or scales an image sets up its own drawing surface, and most also create a pen, yet they leave all of it to the garbage collector. When a step fails, the half-made bitmap, the pixel lock or the open image file can be left behind too. Syncing many photos can pile these up. Every helper should release its working resources before it finishes, on success or failure, while the resulting pixels, the method signatures and the errors callers see stay the same.

The four methods that produce bitmaps, GenerateResizedImage, iPadSuchAsScalingImage, SuchAsScalingImage and SuchAsScalingSmallImage, all start the same way: create a Bitmap, call Graphics.FromImage on it, set the compositing, smoothing and interpolation modes, then draw. None of them disposes the Graphics. Three of them also construct a Pen for the outline inside the DrawRectangle call, so nothing holds a reference through which it could ever be disposed.

Both types wrap native GDI+ objects that are tiny on the managed heap. The collector sees little pressure from them, so their finalizers may run long after the method has returned. Syncing is exactly the work that repeats this for image after image. I also know that the airlock class feeds the result of GenerateResizedImage straight into SuchAsScalingImage, so one picture there leaves two Graphics and two Pens waiting for finalization.

The failure side is worse, because bitmaps are large. In iPadSuchAsScalingImage the target exists before the source is read. If the source Image has already been disposed, reading originalImage.Width throws, and the scalwidth by scalheight target is abandoned with its pixel memory. GenerateResizedImage has the same gap in a quieter form: its catch logs and returns null, so the caller has no way to release the bitmap that was in progress, for instance when Save fails after the drawing is done.

Two other helpers follow the same pattern with different resources. GetByteData calls UnlockBits only after the array has been allocated and Marshal.Copy has succeeded, so a failure at either step leaves the caller's bitmap locked. getaImageThumWithIndex closes its reader and stream only after ReadBytes returns, so a read error leaves the file open until finalization. The cause is the same, cleanup that sits on the success path alone, so I want all of it settled together.

For the drawing methods I could wrap each Graphics in its own using block and add a catch around each bitmap. That would mean four copies of the same ownership logic on top of four copies of the same mode settings. I prefer one private helper, DrawOnCanvas, that takes the size, pixel format, interpolation mode and a drawing callback. It creates the bitmap, opens the Graphics in a using block, applies the settings, runs the callback and returns the bitmap. If anything throws, it disposes the bitmap and rethrows with a bare throw, which keeps the exception type and message.

The interpolation mode has to be a parameter because the methods really differ: GenerateResizedImage uses HighQualityBicubic and the other three use High. Compositing and smoothing are HighQuality everywhere, so those belong in the helper. The pixel format is a parameter for a similar reason, since GenerateResizedImage accepts it from its caller while the scaling methods always use Format16bppRgb555.

For the outlines I replace each new Pen with Pens.Black or Pens.White. These are the framework's shared pens of width one, the same as the width a Pen built from a colour alone gets, and they must not be disposed by us. That fits the existing use of Brushes.Black and Brushes.White, and it removes an object to manage instead of adding another using block.

The order of drawing calls must not move. It is tempting to drop the outline where a fill follows it, but smoothing is on, and edge pixels may blend with whatever lies underneath. So each callback draws the outline first if there is one, then the fill if there is one, then the image. In GenerateResizedImage the fill covers toWidth by toWidth, not toWidth by toHeigth. That looks like a slip for tall targets, but correcting it is a separate question about output, so I carry it over exactly.

Take SuchAsScalingImage with a 120x90 target and isFillRectangle true. Under the present lines, the white outline and fill cover the canvas, the source lands in a 111x82 rectangle at the top left, and a Graphics and a Pen are left undisposed. Under the new lines the destination is still 111x82 and the outline, fill and image are drawn in the same sequence, but the Graphics is gone before the method moves on and no Pen has been created. The rectangle is now worked out before the canvas exists, which changes nothing because it depends only on the parameters.

Now take iPadSuchAsScalingImage with a target of 100x100 and a source that is already disposed. Today a 100x100 bitmap and its Graphics are created, the width read throws, and both are dropped. With the helper, the same read throws inside the callback, the using block disposes the Graphics, the catch disposes the 100x100 bitmap, and the same exception reaches the caller. The source is still not disposed by us on that path, as now.

GenerateResizedImage needs a little more, because it can fail after the helper has handed the bitmap over, during the delete, the save or the disposal of the source. I declare resizedImage before the try so that the catch can release it when it is not null, then log and return null as before. There is one small side effect: the cut area is now computed before the bitmap is created, so a width of zero is logged as a division by zero instead of an invalid bitmap size. The caller gets null either way.

An indexed pixel format is another useful edge case for that method. Graphics.FromImage refuses such bitmaps, so today the new bitmap is lost at that point. In the helper, FromImage runs inside the try, so the bitmap is disposed before the exception travels on to the catch in GenerateResizedImage. The IsOutPut save also now happens after the Graphics has been disposed, which is a cleaner moment to write the file than while a drawing surface is still attached to it.

In GetByteData, LockBits stays outside the try, because if it throws there is no lock to undo; everything after it goes inside, with UnlockBits in the finally. The byte count remains Stride times Height. In getaImageThumWithIndex, nested using statements replace the two Close calls, and the existing catch still turns a read failure into a logged null. The three scaling methods keep their guarded disposal of the source after drawing, so ownership of the source does not change for callers.

A test should first pin the pixels: render a fixed source through each of the four methods, with the fill flag and IsPadDevices both ways, and compare the GetByteData output with bytes recorded from the present code. Then it should cover failure. An indexed format must make GenerateResizedImage return null and leave the source usable, and a disposed source must still make the scaling methods throw. Finally, reading an image file through getaImageThumWithIndex and deleting it straight afterwards confirms that no handle is left open on the normal path.

@@ -91,22 +91,17 @@
 
         /// <summary>
         /// Draws a cropped part of originalImage into a new formatWidth x formatHeigth bitmap of
-        /// the given pixel format and returns it. On any exception it logs and returns null.
+        /// the given pixel format and returns it. On any exception it logs, releases the bitmap it
+        /// was building and returns null.
         /// </summary>
         public Bitmap GenerateResizedImage(Image originalImage, int formatWidth, int formatHeigth, string outputPath, PixelFormat pixelformat, String cuttype, bool IsAddline)
         {
+            Bitmap resizedImage = null;
             try
             {
                 int toWidth = formatWidth;
                 int toHeigth = formatHeigth;
 
-                Bitmap resizedImage = new Bitmap(toWidth, toHeigth, pixelformat);
-                Graphics g = Graphics.FromImage(resizedImage);
-                g.CompositingQuality = CompositingQuality.HighQuality;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-                g.DrawRectangle(new Pen(Color.Black), 0, 0, resizedImage.Width, resizedImage.Height);
                 int width = toWidth;
                 int height = toHeigth;
 
@@ -122,7 +117,6 @@
                 {
                     destRect = new Rectangle(0, 0, width, height);
                 }
-                g.FillRectangle(Brushes.Black, 0, 0, toWidth, toWidth);
 
                 int cutx, cuty;
                 int cutheight = 0;
@@ -147,7 +141,13 @@
                     cutwidth = originalImage.Width * height / width;
                 }
 
-                g.DrawImage(originalImage, destRect, new Rectangle(cutx, cuty, cutheight, cutwidth), GraphicsUnit.Pixel);
+                Rectangle cutRect = new Rectangle(cutx, cuty, cutheight, cutwidth);
+                resizedImage = DrawOnCanvas(toWidth, toHeigth, pixelformat, InterpolationMode.HighQualityBicubic, g =>
+                {
+                    g.DrawRectangle(Pens.Black, 0, 0, toWidth, toHeigth);
+                    g.FillRectangle(Brushes.Black, 0, 0, toWidth, toWidth);
+                    g.DrawImage(originalImage, destRect, cutRect, GraphicsUnit.Pixel);
+                });
                 // The file is written only when output is enabled; an existing file at outputPath
                 // is deleted first and then replaced.
                 if (IsOutPut && !string.IsNullOrEmpty(outputPath))
@@ -163,8 +163,40 @@
             }
             catch (Exception ex)
             {
+                // The caller only gets null, so a bitmap that was already drawn has to be released
+                // here.
+                if (resizedImage != null)
+                    resizedImage.Dispose();
                 LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a width x height bitmap, lets draw paint on it with the high quality settings
+        /// shared by all thumbnails, and returns it. The Graphics is always released before this
+        /// method ends, so draw must not keep it. If anything throws, the bitmap is released as
+        /// well and the exception goes on to the caller.
+        /// </summary>
+        private static Bitmap DrawOnCanvas(int width, int height, PixelFormat pixelformat, InterpolationMode interpolation, Action<Graphics> draw)
+        {
+            Bitmap canvas = new Bitmap(width, height, pixelformat);
+            try
+            {
+                // FromImage refuses indexed pixel formats, so it has to be inside the try too.
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.InterpolationMode = interpolation;
+                    draw(g);
+                }
+                return canvas;
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
             }
         }
 
@@ -206,10 +238,17 @@
             // Locks the bitmap in its own pixel format and copies Stride * Height bytes, including
             // row padding. A 3-pixel-wide 16bpp row holds 6 bytes of pixels but has a stride of 8.
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
-            byte[] bytes = new Byte[bmpData.Stride * bmpData.Height];
-            System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, bytes, 0, bytes.Length);
-            bmp.UnlockBits(bmpData);
-            return bytes;
+            try
+            {
+                byte[] bytes = new Byte[bmpData.Stride * bmpData.Height];
+                System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, bytes, 0, bytes.Length);
+                return bytes;
+            }
+            finally
+            {
+                // The bitmap belongs to the caller and must not stay locked if the copy fails.
+                bmp.UnlockBits(bmpData);
+            }
         }
 
         /// <summary>
@@ -242,19 +281,14 @@
         //图片压缩
         public Bitmap iPadSuchAsScalingImage(Image originalImage, int scalwidth, int scalheight)
         {
-            // Produces a 16bpp RGB555 bitmap of exactly scalwidth x scalheight.
-            Bitmap ressizedImage = new Bitmap(scalwidth, scalheight, PixelFormat.Format16bppRgb555);
-
-            Graphics g = Graphics.FromImage(ressizedImage);
-            g.CompositingQuality = CompositingQuality.HighQuality;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.InterpolationMode = InterpolationMode.High;
-
             Rectangle destRect = new Rectangle(0, 0, scalwidth, scalheight);
 
-            // The whole source is stretched onto the whole target, so the aspect ratio is not
-            // kept.
-            g.DrawImage(originalImage, destRect, new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
+            // Produces a 16bpp RGB555 bitmap of exactly scalwidth x scalheight. The whole source is
+            // stretched onto the whole target, so the aspect ratio is not kept.
+            Bitmap ressizedImage = DrawOnCanvas(scalwidth, scalheight, PixelFormat.Format16bppRgb555, InterpolationMode.High, g =>
+            {
+                g.DrawImage(originalImage, destRect, new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
+            });
             try
             {
                 originalImage.Dispose();
@@ -281,25 +315,23 @@
         public Bitmap SuchAsScalingImage(Image originalImage, int scalwidth, int scalheight, bool isFillRectangle)
         {
             Rectangle destRect;
-
-            Bitmap ressizedImage = new Bitmap(scalwidth, scalheight, PixelFormat.Format16bppRgb555);
-
-            Graphics g = Graphics.FromImage(ressizedImage);
-            g.CompositingQuality = CompositingQuality.HighQuality;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.InterpolationMode = InterpolationMode.High;
-            g.DrawRectangle(new Pen(Color.White), 0, 0, scalwidth, scalheight);
             if (isFillRectangle)
             {
                 // The white fill leaves a margin to the right and below the picture: the source is
                 // squeezed into a rectangle 9 pixels narrower and 8 shorter at the top-left, so a
                 // 120x90 target puts it in 111x82.
-                g.FillRectangle(Brushes.White, 0, 0, ressizedImage.Width, ressizedImage.Height);
                 destRect = new Rectangle(0, 0, scalwidth - 9, scalheight - 8);
             }
             else
                 destRect = new Rectangle(0, 0, scalwidth, scalheight);
-            g.DrawImage(originalImage, destRect, new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
+
+            Bitmap ressizedImage = DrawOnCanvas(scalwidth, scalheight, PixelFormat.Format16bppRgb555, InterpolationMode.High, g =>
+            {
+                g.DrawRectangle(Pens.White, 0, 0, scalwidth, scalheight);
+                if (isFillRectangle)
+                    g.FillRectangle(Brushes.White, 0, 0, scalwidth, scalheight);
+                g.DrawImage(originalImage, destRect, new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
+            });
             try
             {
                 originalImage.Dispose();
@@ -315,24 +347,11 @@
         public Bitmap SuchAsScalingSmallImage(Image originalImage, int scalwidth, int scalheight)
         {
 
-            Bitmap ressizedImage = new Bitmap(scalwidth, scalheight, PixelFormat.Format16bppRgb555);
-
-            Graphics g = Graphics.FromImage(ressizedImage);
-            g.CompositingQuality = CompositingQuality.HighQuality;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.InterpolationMode = InterpolationMode.High;
             // iPad-style targets get a black background, others white; this shows wherever the
-            // centred source does not cover the target.
-            if (IsPadDevices)
-            {
-                g.DrawRectangle(new Pen(Color.Black), 0, 0, scalwidth, scalheight);
-                g.FillRectangle(Brushes.Black, 0, 0, scalwidth, scalheight);
-            }
-            else
-            {
-                g.DrawRectangle(new Pen(Color.White), 0, 0, scalwidth, scalheight);
-                g.FillRectangle(Brushes.White, 0, 0, scalwidth, scalheight);
-            }
+            // centred source does not cover the target. The shared pens and brushes must not be
+            // disposed.
+            Pen outline = IsPadDevices ? Pens.Black : Pens.White;
+            Brush background = IsPadDevices ? Brushes.Black : Brushes.White;
 
             // Centres the source without scaling: a 40x40 source in an 80x60 target starts at (20,
             // 10).
@@ -341,7 +360,12 @@
             // Both rectangles are scalwidth square, so pixels are copied one to one from the
             // source's top-left corner.
             Rectangle destRect = new Rectangle(widthX, heitY, scalwidth, scalwidth);
-            g.DrawImage(originalImage, destRect, new Rectangle(0, 0, scalwidth, scalwidth), GraphicsUnit.Pixel);
+            Bitmap ressizedImage = DrawOnCanvas(scalwidth, scalheight, PixelFormat.Format16bppRgb555, InterpolationMode.High, g =>
+            {
+                g.DrawRectangle(outline, 0, 0, scalwidth, scalheight);
+                g.FillRectangle(background, 0, 0, scalwidth, scalheight);
+                g.DrawImage(originalImage, destRect, new Rectangle(0, 0, scalwidth, scalwidth), GraphicsUnit.Pixel);
+            });
             try
             {
                 originalImage.Dispose();
@@ -368,12 +392,11 @@
                 {
                     if (File.Exists(PathArray[index]))
                     {
-                        FileStream ImageStream = new FileStream(PathArray[index], FileMode.Open, FileAccess.Read);
-                        BinaryReader reader = new BinaryReader(ImageStream);
-                        Byte[] Datagram = reader.ReadBytes((int)reader.BaseStream.Length);
-                        reader.Close();
-                        ImageStream.Close();
-                        return Datagram;
+                        using (FileStream ImageStream = new FileStream(PathArray[index], FileMode.Open, FileAccess.Read))
+                        using (BinaryReader reader = new BinaryReader(ImageStream))
+                        {
+                            return reader.ReadBytes((int)reader.BaseStream.Length);
+                        }
                     }
                     else
                     {
